The sequence emergency zone pattern screen trusts the sound number stored in each pattern. When that number points past the sound list, for example after loading data that refers to a sound pattern this build does not offer, showing the screen throws an index exception. The screen fails instead of showing the pattern. Turning down a sound change can also crash if the sound being restored is one of these bad numbers. The screen should open for any stored number. An unusable one should show as a blank sound with every phase disabled, and the stored data should stay as it is.

The display path takes the stored number as a list position without checking it. DispEMSeqPtn assigns zonePtn.Sound straight to cmbSound.SelectedIndex. DispEMSeqSound and DispEMSeqPtnPhase then index EMSeqSound with Sound - 1 whenever the number is non-zero. Nothing compares the number with the size of the list. A ComboBox throws ArgumentOutOfRangeException when SelectedIndex is set past its last item. DispEMSeqPtn runs from OnVisibleChanged, and the main form shows and hides this control by setting Visible, so one bad byte in one pattern can stop the screen from appearing at all.

Take an example. Suppose cmbSound holds five items, positions 0 to 4, and a pattern stores Sound = 9. Today the assignment in DispEMSeqPtn throws before anything else runs. With the new lines, the check sees that 9 is not below 5 and selects -1, so the box is blank. DispEMSeqSound then leaves soundPtn null, which disables all three phase groups and clears their labels. DispEMSeqPtnPhase leaves soundPtn null and bEnable false, so the phase controls are disabled too. A pattern with Sound = 3 selects item 3 and uses EMSeqSound[2], exactly as it does now.

I want one small private check that answers whether a stored sound number can be shown, and every place that reads the number should use it. The bound is cmbSound.Items.Count. InitCtrl fills that box, and the class already requires InitCtrl to run before any display pass. Position n in the box is the value stored as Sound, and index 0 means no sound. The box is therefore the natural measure of which numbers are meaningful. The box probably holds one leading entry plus one per sequence sound, so a number below the count also makes Sound - 1 a valid index into EMSeqSound. This check returns true for 0 whenever the box has items, so DispEMSeqSound and DispEMSeqPtnPhase keep their own zero tests and add the range test after them.

I choose to show the bad number as a blank box rather than quietly select 0. Selecting 0 would make the screen claim the pattern has no sound while the data still holds 9. A blank box shows that something is wrong and does not change the data. The data changes only when the user picks a real sound. DispEMSeqPtn holds m_bNoUpdate while it selects -1, so that step does not reach cmbSound_SelectedIndexChanged.

The blank state creates two new cases in the sound handler. First, the handler must not store the index when the box reads -1, because (byte)-1 is 255 and that would overwrite the stored number. A drop-down list probably never lets the user pick -1, so this is a small guard that keeps the new state from leaking into the data. Second, the rollback after a No answer in ConfirmIfInvalid sets cmbSound.SelectedIndex back to nOldSound. If the pattern started with Sound = 9, that assignment throws. In that case I write nOldSound back to the pattern directly and call DispEMSeqPtn, which leaves the box blank again. For an old number inside the range, the rollback keeps its current path through the handler, so the re-check behaves the same as before.

I also considered clamping or repairing the stored value when the screen loads. I reject that, because merely viewing a pattern must not rewrite data that may be saved later. I also considered wrapping DispEMSeqPtn in a catch. That would hide the fault and leave the phase controls half-drawn.

An empty sound list is an edge case. Today even Sound = 0 would throw on an empty box. With the check, 0 is out of range when the count is 0, so the box shows -1 and the phases stay disabled. The existing comments next to the assignment in DispEMSeqPtn and the rollback in the handler need updating to describe the blank case.

A test should load a pattern whose Sound is at or past cmbSound.Items.Count. It should show the control and confirm there is no exception, the box index is -1, all three phase groups are disabled and the stored Sound is unchanged. A second test should start from that pattern, pick a sound that makes the pattern invalid, answer No, and confirm the original out-of-range number is restored without an exception.

@@ -331,8 +331,10 @@
             this.tbName.Text = zonePtn.Name;
             this.tbName.Enabled = (CurrentDatas.ReadOnly == false);
 
-            // The guard is up here, so this does not run cmbSound_SelectedIndexChanged.
-            cmbSound.SelectedIndex = zonePtn.Sound;
+            // The guard is up here, so this does not run cmbSound_SelectedIndexChanged. A stored
+            // number past the end of the list names no sound pattern; the box is left blank
+            // instead of throwing, and the phases are shown as if no sound were set.
+            cmbSound.SelectedIndex = IsSoundInRange(zonePtn.Sound) ? zonePtn.Sound : -1;
             this.cmbSound.Enabled = (CurrentDatas.ReadOnly == false);
 
             DispEMSeqSound();
@@ -344,6 +346,16 @@
             DispEMSeqPtnPhase(0);
             DispEMSeqPtnPhase(1);
             DispEMSeqPtnPhase(2);
+        }
+
+        /// <summary>
+        /// True when a stored sound number can be shown in cmbSound: 0 for no sound, or any index
+        /// below the item count InitCtrl put in the box. A larger number names no sound pattern,
+        /// and setting SelectedIndex or indexing EMSeqSound with it would throw.
+        /// </summary>
+        private bool IsSoundInRange(byte nSound)
+        {
+            return nSound < cmbSound.Items.Count;
         }
 
         /// <summary>
@@ -365,7 +377,8 @@
             GroupBox[] grpPhase = { grpPhase1, grpPhase2, grpPhase3 };
 
             PtnEMSeqSound soundPtn = null;
-            if (zonePtn.Sound != 0)
+            // An out-of-range number is treated like 0, so every phase stays disabled.
+            if (zonePtn.Sound != 0 && IsSoundInRange(zonePtn.Sound))
             {
                 soundPtn = CurrentDatas.SM.Pattern.EMSeqSound[(zonePtn.Sound - 1)];
             }
@@ -438,7 +451,8 @@
             bool bEnable = false;
 
             //EMSeqZoneから有効なサウンドを取得する
-            if (zonePtn.Sound > 0)
+            // An out-of-range number leaves soundPtn null and bEnable false, as for no sound.
+            if (zonePtn.Sound > 0 && IsSoundInRange(zonePtn.Sound))
             {
                 soundPtn = CurrentDatas.SM.Pattern.EMSeqSound[(zonePtn.Sound - 1)];
 
@@ -765,6 +779,10 @@
             int nNo = 0;
             if (cmbNum.SelectedIndex != -1) nNo = cmbNum.SelectedIndex;
 
+            // A blank box, left by DispEMSeqPtn for an out-of-range stored number, has nothing to
+            // store; casting -1 to byte would write 255.
+            if (cmbSound.SelectedIndex == -1) return;
+
             // The old value is kept so a rejected change can be rolled back.
             byte nOldSound = CurrentDatas.SM.Pattern.EMSeqZone[nNo].Sound;
             // Writes first, then redraws, so IsValid and the screen both see the new sound before
@@ -775,10 +793,20 @@
             DispEMSeqPtn();
             if (ConfirmIfInvalid() == false)
             {
-                // The guard is already down here, so this assignment runs this handler again. That
-                // writes the old sound back, redraws, and checks validity once more. If the old
-                // pattern is also invalid, the question is asked again.
-                cmbSound.SelectedIndex = nOldSound;
+                if (IsSoundInRange(nOldSound))
+                {
+                    // The guard is already down here, so this assignment runs this handler again. That
+                    // writes the old sound back, redraws, and checks validity once more. If the old
+                    // pattern is also invalid, the question is asked again.
+                    cmbSound.SelectedIndex = nOldSound;
+                }
+                else
+                {
+                    // The old number cannot be selected, so it is written back directly and the
+                    // screen redrawn, which leaves the box blank as it was.
+                    CurrentDatas.SM.Pattern.EMSeqZone[nNo].Sound = nOldSound;
+                    DispEMSeqPtn();
+                }
             }
         }
 
